On the Nachweis form, Besoldungsgruppe, the hourly payment rate and the two Nebenamt fields stay filled in when the user moves to another Lehrer, so one teacher's values can end up in someone else's saved document. Conversely, corrections to Dienstbezeichnung, MehrarbeitAndereSchule or AnzahlAndereSchulen vanish as soon as the Lehrer or Monat changes.

Entries should belong to the teacher they were typed for: empty for a teacher without any, and back again on return. Corrections to the three generated values should likewise come back for the same teacher and month. All of this should survive reinitialising the form, but need not outlive it.

The form mixes two kinds of editable field, and both behave badly when the user pages through teachers. In UpdateNachweis, three fields are copied from the freshly created Nachweis: Dienstbezeichnung, MehrarbeitAndereSchule and AnzahlAndereSchulen. The comment there says outright that Besoldungsgruppe, the payment rate and the Nebenamt fields keep what the user entered before switching. That makes sense for a change of Monat, but not for a change of Lehrer, because both partial methods do nothing but call UpdateNachweis.

With concrete values, the user is on a teacher with Kurzname AB, enters Besoldungsgruppe "A 13" and a rate of 30.50, then moves to CD. Today CD's form shows "A 13" and 30.50. Since Save merges the edited fields into a copy of Nachweis, those values go into CD's document unless the user notices. For a document about pay, a plausible wrong value is worse than an empty one. With the new behaviour CD starts with both fields empty, and going back to AB shows "A 13" and 30.50 again.

The other half is the opposite fault. Suppose Create yields AnzahlAndereSchulen 1 for AB in some month and the user corrects it to 2. Moving to the next month and back runs UpdateNachweis twice, and the second run assigns 1 again. The correction is gone without any sign. Under the new lines the return to that month shows 2.

The smallest fix would be to blank the four manual fields in OnLehrerChanged. That stops the leak, but it punishes the normal way of working, where someone steps forward and back to compare teachers, and it does nothing for lost corrections. So I want the view model to remember what was typed, with the manual fields held per teacher and the corrections held per teacher and month.

The two scopes differ on purpose. A pay grade, a rate and the Nebenamt details carry over between months today, and I keep that: changing Monat leaves them alone. The three generated values are recreated for every combination of Lehrer and Monat, so a correction to them only has a clear meaning for the month in which it was made. Carrying a corrected school count into another month would invent data.

For the key I use Kurzname rather than the LBVLehrer instance. InitializeData can be called again with a new list, and LBVViewModel does this: it reads the current Kurzname and Monat, calls InitializeData and then puts the month back. Instances are probably new at that point, so a reference key would lose everything on each reload. I assume Kurzname is unique within a plan, which still has to be checked, though that caller already leans on it as an identity.

The moment to store matters. OnLehrerChanged runs when the property already holds the new teacher, so the old owner of the entries is no longer at hand there. The toolkit also generates OnLehrerChanging and OnMonatChanging, which run before the value is replaced. At that point Lehrer, Monat, Nachweis and the editable properties all still describe the form being left, so I capture there. Storing on every keystroke through each property's own changed method would also work, but it would need seven hooks and would fire while values are being restored.

A correction is only a correction if it differs from what was generated. If I stored all three current values on every switch, unchanged ones would be frozen, and a later reload with better data would be hidden by stale values. So I store the generated values next to the edited ones and decide field by field: where the two are equal, the newly generated value wins; where they differ, the user's value wins. If nothing differs, the stored correction is removed, so typing the generated value back is enough to undo one.

This comparison also handles a deliberately cleared field. If Create gives a count of 1 and the user empties it, the edited value is null and differs from 1, so null comes back on return. A plain "use the stored value if it is not null" rule would get that case wrong. The per-field choice can combine an old corrected count with a newly generated MehrarbeitAndereSchule after a reload; I accept that, because both fields are visible for review before saving.

The sequence in InitializeData works without reordering. It assigns Monat first, while Lehrer is still the previous teacher, which stores that teacher's correction under the month being left. Then it assigns Lehrer, which stores the manual entries and loads those of the new one. If the new instance has the same Kurzname, the values just stored are loaded straight back, so a reload does not empty the form. When the caller restores the month, the correction for that month is applied again.

A missing teacher needs care. A bound selector may push null into Lehrer while its list is being replaced, and UpdateNachweis already handles a null Lehrer. Leaving a teacher for null stores the entries as usual and empties the four manual fields. Leaving null for a teacher stores nothing, because there is no Kurzname to file under, and the correction step also stops when Nachweis is null. I load the manual entries before UpdateNachweis, so listeners to Nachweis keep finding the editable fields already up to date.

Restoring goes through the normal properties, so the double wrappers refresh through their existing changed methods and show NaN where the rate or a count is null. The comment above the rate's changed method names only UpdateNachweis as a direct setter, so it has to mention the new loading step as well. SchuleUndSchulform stays outside all this: InitializeData builds it from the school's name and type, so it belongs to the school rather than to a teacher.

One convenience goes away knowingly. Someone who enters the same rate for many teachers can no longer rely on it carrying over and must type it once per teacher. I think that is the right trade, because nothing on the form marks a carried value as belonging to somebody else. The stored entries live in two dictionaries inside the view model, so nothing reaches disk and a new instance starts empty.

Tests should pin the AB and CD round trip, including that CD is empty on first display and that a month change keeps AB's manual entries. They should cover a corrected count returning for its own month and not appearing in another, a cleared generated field staying cleared, and a field typed back to its generated value following new data again. A second InitializeData with fresh instances and the same Kurzname should leave entries intact, and an intermediate null Lehrer should not lose them.

@@ -2,7 +2,10 @@
  * Backs a form for one teacher's Nachweis in one month. InitializeData takes the teacher list and
  * a start teacher, builds two sorted copies, fills SchuleUndSchulform, then sets Monat and Lehrer.
  * Each change of Lehrer or Monat rebuilds Nachweis through NachweisService.Create and copies some
- * of its values into editable properties. Save merges the edited fields into a copy of Nachweis,
+ * of its values into editable properties. What the user typed is remembered before each change:
+ * manual entries per teacher, corrections of generated values per teacher and month. Both come
+ * back when the user returns and last as long as this instance.
+ * Save merges the edited fields into a copy of Nachweis,
  * asks for a target file, writes it and opens it with the shell. Double wrapper properties expose
  * the nullable fields to controls, with NaN standing for no value.
  */
@@ -28,6 +31,20 @@
     private readonly NachweisService nachweisService = nachweisService;
     private readonly IFileDialogService fileDialogService = fileDialogService;
 
+    /// <summary>
+    /// Manual entries by Kurzname. The key is not the LBVLehrer instance, because InitializeData
+    /// may bring new instances for the same teachers.
+    /// </summary>
+    private readonly Dictionary<string, LehrerEingaben> lehrerEingaben
+        = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Corrections of generated values. Holds only combinations in which at least one value
+    /// differs from the generated one.
+    /// </summary>
+    private readonly Dictionary<(string Kurzname, MonthYear Monat), MonatsKorrektur>
+        monatsKorrekturen = new();
+
     [ObservableProperty]
     public partial ICollection<LBVLehrer> LehrerSource { get; private set; } = [];
 
@@ -146,7 +163,7 @@
 
     /// <summary>
     /// Raises the change for the double wrapper too, so bindings to it refresh when the nullable
-    /// value is set directly, as UpdateNachweis does.
+    /// value is set directly, as UpdateNachweis and LadeLehrerEingaben do.
     /// </summary>
     partial void OnVergütungJeEinzelstundeChanged(decimal? value)
         => OnPropertyChanged(nameof(VerguetungJeEinzelstunde));
@@ -181,13 +198,77 @@
 
         // SchuleUndSchulform must be set before this, because it is passed to Create. Monat is set
         // before Lehrer, so the Lehrer change makes the final rebuild with both values in place.
+        // On a repeated call both assignments first remember the entries of the teacher shown so
+        // far, so a new instance with the same Kurzname gets them back.
         Monat = context.StartMonat;
         Lehrer = lehrer;
     }
 
-    partial void OnLehrerChanged(LBVLehrer value) => UpdateNachweis();
+    /// <summary>
+    /// Runs while Lehrer, Monat and Nachweis still describe the form that is being left, so the
+    /// entries are filed under the teacher they were typed for.
+    /// </summary>
+    partial void OnLehrerChanging(LBVLehrer value)
+    {
+        MerkeLehrerEingaben();
+        MerkeMonatsKorrektur();
+    }
+
+    partial void OnLehrerChanged(LBVLehrer value)
+    {
+        // Loaded first, so listeners to Nachweis see the entries of the new teacher.
+        LadeLehrerEingaben();
+        UpdateNachweis();
+    }
+
+    /// <summary>
+    /// The manual entries apply to all months of a teacher, so only the corrections are filed here.
+    /// </summary>
+    partial void OnMonatChanging(MonthYear value) => MerkeMonatsKorrektur();
 
     partial void OnMonatChanged(MonthYear value) => UpdateNachweis();
+
+    private void MerkeLehrerEingaben()
+    {
+        if (Lehrer?.Kurzname is not { } kurzname)
+            return;
+
+        lehrerEingaben[kurzname] = new LehrerEingaben(Besoldungsgruppe, VergütungJeEinzelstunde,
+            NebenamtlicherUnterricht, AnzahlNebenamtSchulen);
+    }
+
+    /// <summary>
+    /// Empties the fields if nothing is remembered for the teacher or no teacher is selected.
+    /// </summary>
+    private void LadeLehrerEingaben()
+    {
+        LehrerEingaben eingaben = new();
+        if (Lehrer?.Kurzname is { } kurzname
+            && lehrerEingaben.TryGetValue(kurzname, out LehrerEingaben? gemerkt))
+            eingaben = gemerkt;
+
+        Besoldungsgruppe = eingaben.Besoldungsgruppe;
+        VergütungJeEinzelstunde = eingaben.VergütungJeEinzelstunde;
+        NebenamtlicherUnterricht = eingaben.NebenamtlicherUnterricht;
+        AnzahlNebenamtSchulen = eingaben.AnzahlNebenamtSchulen;
+    }
+
+    private void MerkeMonatsKorrektur()
+    {
+        if (Nachweis is null || Lehrer?.Kurzname is not { } kurzname)
+            return;
+
+        // Nachweis keeps the generated values, the properties hold what the user made of them.
+        MonatsWerte erzeugt = MonatsWerte.Von(Nachweis);
+        MonatsWerte bearbeitet = new(Dienstbezeichnung, MehrarbeitAndereSchule,
+            AnzahlAndereSchulen);
+
+        // Typing the generated values back removes an earlier correction.
+        if (bearbeitet == erzeugt)
+            monatsKorrekturen.Remove((kurzname, Monat));
+        else
+            monatsKorrekturen[(kurzname, Monat)] = new MonatsKorrektur(erzeugt, bearbeitet);
+    }
 
     private void UpdateNachweis()
     {
@@ -199,11 +280,17 @@
         }
 
         Nachweis result = NachweisService.Create(Lehrer, Monat, SchuleUndSchulform);
-        // Only these three fields are overwritten from the generated result. Besoldungsgruppe, the
-        // payment rate and the Nebenamt fields keep what the user entered before switching.
-        Dienstbezeichnung = result.Dienstbezeichnung;
-        MehrarbeitAndereSchule = result.MehrarbeitAndereSchule;
-        AnzahlAndereSchulen = result.AnzahlAndereSchulen;
+        MonatsWerte werte = MonatsWerte.Von(result);
+        if (Lehrer.Kurzname is { } kurzname
+            && monatsKorrekturen.TryGetValue((kurzname, Monat), out MonatsKorrektur? korrektur))
+            werte = korrektur.AnwendenAuf(werte);
+
+        // Only these three fields come from the generated result, with remembered corrections on
+        // top. Besoldungsgruppe, the payment rate and the Nebenamt fields belong to the teacher
+        // and are handled by LadeLehrerEingaben.
+        Dienstbezeichnung = werte.Dienstbezeichnung;
+        MehrarbeitAndereSchule = werte.MehrarbeitAndereSchule;
+        AnzahlAndereSchulen = werte.AnzahlAndereSchulen;
         // Assigned after the editable fields, so listeners to Nachweis see them already updated.
         Nachweis = result;
     }
@@ -272,4 +359,44 @@
     /// Mirrors the guard in SaveAsync and is re-evaluated whenever Nachweis changes.
     /// </summary>
     private bool SaveCanExecute() => Nachweis is not null;
+
+    /// <summary>
+    /// Fields that only the user fills in. The defaults stand for a teacher without entries.
+    /// </summary>
+    private sealed record LehrerEingaben(
+        string? Besoldungsgruppe = null,
+        decimal? VergütungJeEinzelstunde = null,
+        bool? NebenamtlicherUnterricht = null,
+        int? AnzahlNebenamtSchulen = null);
+
+    /// <summary>
+    /// The editable fields that are prefilled from a generated Nachweis.
+    /// </summary>
+    private sealed record MonatsWerte(
+        string? Dienstbezeichnung,
+        bool? MehrarbeitAndereSchule,
+        int? AnzahlAndereSchulen)
+    {
+        public static MonatsWerte Von(Nachweis nachweis)
+            => new(nachweis.Dienstbezeichnung, nachweis.MehrarbeitAndereSchule,
+                nachweis.AnzahlAndereSchulen);
+    }
+
+    /// <summary>
+    /// Keeps the generated values next to the edited ones, so that only fields the user really
+    /// changed override a newly generated result. A cleared field counts as changed.
+    /// </summary>
+    private sealed record MonatsKorrektur(MonatsWerte Erzeugt, MonatsWerte Bearbeitet)
+    {
+        public MonatsWerte AnwendenAuf(MonatsWerte aktuell) => new(
+            Auswahl(Erzeugt.Dienstbezeichnung, Bearbeitet.Dienstbezeichnung,
+                aktuell.Dienstbezeichnung),
+            Auswahl(Erzeugt.MehrarbeitAndereSchule, Bearbeitet.MehrarbeitAndereSchule,
+                aktuell.MehrarbeitAndereSchule),
+            Auswahl(Erzeugt.AnzahlAndereSchulen, Bearbeitet.AnzahlAndereSchulen,
+                aktuell.AnzahlAndereSchulen));
+
+        private static T Auswahl<T>(T erzeugt, T bearbeitet, T aktuell)
+            => EqualityComparer<T>.Default.Equals(erzeugt, bearbeitet) ? aktuell : bearbeitet;
+    }
 }
